Code that reacts to a global game state change learns only the state just entered, not the one just left. Make the state before the latest transition readable from the game object, already correct during change callbacks, so listeners can react to where the player came from.

The GlobalGameState setter compares the incoming value with m_globalGameState, overwrites the field when they differ, and then calls InvokeGlobalGameStateChanged(value). The overwrite comes before the callback and only the new value is passed on, so by the time a handler runs, the old state is gone. Loot drop code already checks for GameState.AttackMode, so behaviour does depend on particular states. A listener that cares about leaving attack mode, rather than about the state it arrives in, has to keep its own copy of the last value and hope it subscribed early enough.

I want the game object to remember the state it leaves, in a property that anyone can read and only this class can write. The other obvious route is to pass the old state through the notification, but that alters the delegate signature and would probably break every existing handler. A property leaves the InvokeGlobalGameStateChanged(value) call as it is. The assignment belongs inside the existing inequality check and ahead of the overwrite: outside the check, setting the same state again would make the previous and current values equal and lose the real origin.

Suppose the current state is AttackMode and some other state X is assigned. Today a handler reads X from GlobalGameState and has no way to get AttackMode back from the game object. With the new lines it reads X from GlobalGameState and AttackMode from PreviousGlobalGameState. If X is then assigned again, the check fails, no callback fires, and the previous state stays AttackMode.

Two limits deserve a comment. Before the first transition the property holds the default GameState value, which does not mean that state was ever left. Writing the backing field directly already skips the notification, and it will skip this record too. If a handler assigns yet another state during the callback, both properties move on together, so later handlers still read a matching pair. A test should pin down the pair as read inside a callback, the repeated assignment, and that nested case.

@@ -48,6 +48,14 @@
         public Player EnemyPlayer;
 
         public PhoenixScene Scene;
+
+        /// <summary>
+        /// The state that was left in the latest GlobalGameState transition, so listeners can tell
+        /// where the game came from. Until the first transition it holds the default GameState
+        /// value, which does not mean that state was ever left. Like the change notification, it
+        /// is skipped when m_globalGameState is written directly.
+        /// </summary>
+        public GameState        PreviousGlobalGameState { get; private set; }
 
         /// <summary>
         /// Backing field for GlobalGameState; writing it directly skips the change notification.
@@ -63,8 +71,13 @@
                 // of the same state.
                 if (m_globalGameState != value)
                 {
-                    // The field is updated before the invoke, so handlers that read
-                    // GlobalGameState during the callback already see the new value.
+                    // The old state is recorded before it is overwritten. This stays inside the
+                    // inequality check, so setting the same state again keeps the real origin.
+                    PreviousGlobalGameState = m_globalGameState;
+
+                    // Both values are updated before the invoke, so handlers that read
+                    // GlobalGameState during the callback already see the new value, and
+                    // PreviousGlobalGameState gives them the state that was just left.
                     m_globalGameState = value;
                     InvokeGlobalGameStateChanged(value);
                 }
